If anything throws while Configure is preparing a message group for the maximum Vbus level test, the tester is left with its communication switched off, so whatever uses it next can be silently cut off. The same preparation is also spelled out by hand for every message. It works only if each payload is copied straight after its setter, and a slip there would queue the wrong bytes. Tester communication should be back on whenever preparation ends, including on failure, and the payload pairing should be hard to get wrong. Ports, message order, timers and count checks on a good run must stay as they are.

Configure builds three message groups, and all three follow one pattern. It sets IsTesterCommEn to false, calls a setter on objTester, copies m_databuffer_PDC into a new FwMsgCfg, sets the timers, adds the message to the list and sets IsTesterCommEn back to true. It then hands the group over, enables PD mode, waits and checks the message count. Nothing in these lines ties the two flag assignments together except that one comes later in the same straight run of statements.

That is the actual defect. Everything sits in a try block with a general catch after the third group, so an exception between the two assignments jumps past the one that turns communication on again. The test is then over, but the tester object still has communication disabled. The object comes from ObjCommonConfi, which is probably shared with other test cases, so the damage may well reach beyond this one.

A concrete case is the third group. Suppose the call SetTesterVBUSVoltageForGen2(0, configMaxVol, 0) throws. Under the present lines the flag became false before the first message of the group was built, and the assignment to true after the end marker is never reached. IsTesterCommEn ends as false. Under the new lines the same exception passes through a finally block that sets the flag to true and then carries on to the same catch. The remaining messages are still not built and the group is still not sent; only the state left behind differs.

The second weakness is the pairing of setter and copy. The setters all leave their result in one shared buffer, so the AddRange has to follow its own setter directly. If someone inserted a step into the Vbus sequence and put the copy one line too early, the message would carry the previous message's bytes. With the target set to 50 and then to 0, such a slip could send 50 twice, and nothing would fail to compile.

I want both rules held in one place, so I put them in CreateControllerMsg. It takes the setter call as an Action, turns communication off, constructs the FwMsgCfg with the same four arguments used today, runs the setter, copies the buffer and returns the message. The finally block turns communication on. A caller can no longer forget the copy or place it before the setter, because the caller no longer writes it.

A smaller fix would be to set IsTesterCommEn to true in the existing catch. It would cover the failure, but it would leave the hand-written pairing in every message, and it would put the restoration far from the line that makes it necessary. One large try/finally around the whole of Configure has the same drawback, and it would also hide the fact that communication has to be on before ConfigGroupMsgs is called in each group.

I also considered keeping the flag off for a whole group, with the messages added by a callback. That keeps a single off/on pair per group, but it pushes the Vbus sequence into a nested lambda and makes it harder to read in order. With one window per message the sequence stays flat. The cost is that the third group now switches the flag six times instead of once. Between two messages only timers are assigned and the list is appended to, so no tester call falls into the gaps. IsTesterCommEn is probably a plain switch; if its setter does any work of its own, that should be checked before relying on this.

The timers stay with the callers. The helper returns the message before it is added to msgList, and each caller sets TxTimer and RxExpTimer exactly as now. I prefer that to passing the timer as an argument, because the assignments keep their literals and the 5000 hold after the drop to 0 stays visible in the sequence, where it matters. It also means that every message is complete before it enters the list.

The first two groups differ only in the port they address. Both call SetPDMMode(true, true), use timers of 500 and finish with the same sending steps. I make them one method, SetPDMModeOnPort, called first with ModuleHelper.ActualCommunicationPORT and then with ModuleHelper.IdealCommunicationPORT. The parameter type is CommunicationPORT, the type this class already uses for these values. The separate selection under the comment about the first device then becomes redundant, since the method selects the port itself.

One ordering detail moves slightly. For the Ideal port, the present code turns communication off and then changes PD_Controller.CommPORT. In the shared method the port is selected first and communication goes off afterwards. That matches what the third group does today, and the Actual port is likewise already selected before the flag is touched. I take this as harmless, because selecting the port is an assignment that the code already makes with communication on.

The end of each group is identical as well: ConfigGroupMsgs with the User category, SetControllerConfiguration with EnPDMode, a wait for GetTotalTime_TxRx and the Port A check with 200 and an expected count of 2. SendMsgGroup holds those four steps in that order. It does not touch the flag, because every message it receives has already been built and communication is on by then. The three groups can then no longer drift apart in how they are sent.

On a good run the third group must come out as before. Its list still holds six messages in order: start of check ID 0, CmdSelOnly, start of check ID 1, Vbus to configMaxVol, Vbus to 0, end of check ID 0. Their timers remain 10, 10, 10, 10, 5000 and 1000. For the default level of 50, the fourth message still carries what the setter writes for 50 and the fifth what it writes for 0. The group total passed to the wait therefore rests on the same values.

The failure path deserves a close look at what does not change. The finally block swallows nothing, so the exception reaches the existing catch exactly as before, and Configure still ends by returning rValue. I leave that return value alone, since whatever runs the test cases may depend on it. The selected port is not put back after a failure either; the present code does not do that, and it is a separate question.

A test with a fake tester should pin down three things. A setter that throws in the middle of the third group must leave IsTesterCommEn true and must not lead to a ConfigGroupMsgs call for that group. A normal run must hand over three groups with one, one and six messages and the timers above. And each message's MsgHdrPld must equal what its own setter wrote, which a fake that writes a different marker on every call would show directly. If objTester cannot easily be replaced by a fake, the same points can be checked by stepping through one run on the bench.

@@ -50,52 +50,15 @@
                 // same state.
                 objSelfTstHlper.IntialState(ObjCommonConfi);
                 #endregion
-                //Set to first device
-                PD_Controller.CommPORT = ModuleHelper.ActualCommunicationPORT;
                 #region ActualCommunicationPORT set PDM mode
-                //add msg to disable commm.
-                FwMsgGrp objfwmsgtop = new FwMsgGrp();//free the grp memory after confgrp
-                objfwmsgtop.cfgType = FwMsgCfgType.Common;
-                //disable tester communication
-                ObjCommonConfi.objTester.IsTesterCommEn = false;
-                PD_Controller.CommPORT = ModuleHelper.ActualCommunicationPORT;
-                FwMsgCfg objfwmsg = new FwMsgCfg(false, false, SOP_TYPE.SOP_0, true);
-                // Requests PDM mode with both flags true on the Actual port. This is the only
-                // message in the group, and it has longer 500 Tx/Rx timers.
-                ObjCommonConfi.objTester.SetPDMMode(true, true);
-                objfwmsg.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                objfwmsg.TxTimer = 500; objfwmsg.RxExpTimer = 500;
-                objfwmsgtop.msgList.Add(objfwmsg);
-                // Communication is re-enabled only after the buffer has been copied into the
-                // message, and before the group goes to ConfigGroupMsgs.
-                ObjCommonConfi.objTester.IsTesterCommEn = true;
-                ObjCommonConfi.objTester.ConfigGroupMsgs(objfwmsgtop, FwMsgGroupCategory.User);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.EnPDMode);
-                ObjCommonConfi.WaitFor(objfwmsgtop.GetTotalTime_TxRx());
-                // Each of the three groups is followed by the same check: a change of 2 in the
-                // Port A count, with 200 as the second argument.
-                ObjCommonConfi.VerifyChangeInMsgCount(Port.PortA, 200, TestCaseExpectedCount: 2);
+                // The Actual port is the first device to be put into PDM mode.
+                SetPDMModeOnPort(ModuleHelper.ActualCommunicationPORT);
                 #endregion
 
                 #region IdealCommunicationPORT set PDM mode
-                //add msg to disable commm.
-                objfwmsgtop = new FwMsgGrp();//free the grp memory after confgrp
-                objfwmsgtop.cfgType = FwMsgCfgType.Common;
-                //change port
-                ObjCommonConfi.objTester.IsTesterCommEn = false;
                 // Same PDM request as above, now with the Ideal port selected. Both ports are in
                 // PDM mode before the measured sequence begins.
-                PD_Controller.CommPORT = ModuleHelper.IdealCommunicationPORT;
-                objfwmsg = new FwMsgCfg(false, false, SOP_TYPE.SOP_0, true);
-                ObjCommonConfi.objTester.SetPDMMode(true, true);
-                objfwmsg.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
-                objfwmsg.TxTimer = 500; objfwmsg.RxExpTimer = 500;
-                objfwmsgtop.msgList.Add(objfwmsg);
-                ObjCommonConfi.objTester.IsTesterCommEn = true;
-                ObjCommonConfi.objTester.ConfigGroupMsgs(objfwmsgtop, FwMsgGroupCategory.User);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.EnPDMode);
-                ObjCommonConfi.WaitFor(objfwmsgtop.GetTotalTime_TxRx());
-                ObjCommonConfi.VerifyChangeInMsgCount(Port.PortA, 200, TestCaseExpectedCount: 2);
+                SetPDMModeOnPort(ModuleHelper.IdealCommunicationPORT);
                 #endregion
 
                 #region Prepare port configurations
@@ -103,53 +66,39 @@
                 PD_Controller.CommPORT = ModuleHelper.ActualCommunicationPORT;
                 // The third group is built back on the Actual port. It is the one whose markers
                 // Validate searches for.
-                objfwmsgtop = new FwMsgGrp();//free the grp memory after confgrp
+                FwMsgGrp objfwmsgtop = new FwMsgGrp();//free the grp memory after confgrp
                 objfwmsgtop.cfgType = FwMsgCfgType.Common;
-                ObjCommonConfi.objTester.IsTesterCommEn = false;
-                FwMsgCfg objfwmsg_dcTrotlle = new FwMsgCfg(false, false, SOP_TYPE.SOP_0, true);
-                // Each setter fills the shared m_databuffer_PDC, and the AddRange right after it
-                // copies that into the message. Swapping these steps would queue the previous
-                // message's bytes.
-                ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.AssertMessageReceived, 0, TestStSP.Start);
-                objfwmsg_dcTrotlle.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                FwMsgCfg objfwmsg_dcTrotlle = CreateControllerMsg(() =>
+                    ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.AssertMessageReceived, 0, TestStSP.Start));
                 objfwmsg_dcTrotlle.TxTimer = 10; objfwmsg_dcTrotlle.RxExpTimer = 10;
                 objfwmsgtop.msgList.Add(objfwmsg_dcTrotlle);
-                FwMsgCfg objfwmsg_cmdSel = new FwMsgCfg(false, false, SOP_TYPE.SOP_0, true);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.CmdSelOnly);
-                objfwmsg_cmdSel.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                FwMsgCfg objfwmsg_cmdSel = CreateControllerMsg(() =>
+                    ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.CmdSelOnly));
                 objfwmsg_cmdSel.TxTimer = 10; objfwmsg_cmdSel.RxExpTimer = 10;
                 objfwmsgtop.msgList.Add(objfwmsg_cmdSel);
-                FwMsgCfg objfwmsg_mode_start = new FwMsgCfg(false, false, SOP_TYPE.SOP_0, true);
                 // Check ID 1 is started without an assertion, just before Vbus is raised.
-                ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.NoAssertion, 1, TestStSP.Start);
-                objfwmsg_mode_start.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                FwMsgCfg objfwmsg_mode_start = CreateControllerMsg(() =>
+                    ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.NoAssertion, 1, TestStSP.Start));
                 objfwmsg_mode_start.TxTimer = 10; objfwmsg_mode_start.RxExpTimer = 10;
                 objfwmsgtop.msgList.Add(objfwmsg_mode_start);
-                FwMsgCfg objfwmsg_vbust = new FwMsgCfg(false, false, SOP_TYPE.SOP_0, true);
                 // Raises the Vbus target to configMaxVol, which is 50 by default.
-                ObjCommonConfi.objTester.SetTesterVBUSVoltageForGen2(0, configMaxVol, 0);
-                objfwmsg_vbust.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                FwMsgCfg objfwmsg_vbust = CreateControllerMsg(() =>
+                    ObjCommonConfi.objTester.SetTesterVBUSVoltageForGen2(0, configMaxVol, 0));
                 objfwmsg_vbust.TxTimer = 10; objfwmsg_vbust.RxExpTimer = 10;
                 objfwmsgtop.msgList.Add(objfwmsg_vbust);
-                FwMsgCfg objfwmsg_vbustx = new FwMsgCfg(false, false, SOP_TYPE.SOP_0, true);
-                ObjCommonConfi.objTester.SetTesterVBUSVoltageForGen2(0, 0, 0);
-                objfwmsg_vbustx.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                FwMsgCfg objfwmsg_vbustx = CreateControllerMsg(() =>
+                    ObjCommonConfi.objTester.SetTesterVBUSVoltageForGen2(0, 0, 0));
                 // Drops the target to 0 with 5000 Tx/Rx timers, the longest step in the group, and
                 // therefore the largest share of the wait below.
                 objfwmsg_vbustx.TxTimer = 5000; objfwmsg_vbustx.RxExpTimer = 5000;
                 objfwmsgtop.msgList.Add(objfwmsg_vbustx);
-                FwMsgCfg objfwmsg_mode_Dis = new FwMsgCfg(false, false, SOP_TYPE.SOP_0, true);
-                ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.AssertMessageReceived, 0, TestStSP.End);
-                objfwmsg_mode_Dis.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                FwMsgCfg objfwmsg_mode_Dis = CreateControllerMsg(() =>
+                    ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.AssertMessageReceived, 0, TestStSP.End));
                 // The end marker for check ID 0 asserts reception and holds 1000 timers. Validate
                 // anchors its measurement to this message's start time.
                 objfwmsg_mode_Dis.TxTimer = 1000; objfwmsg_mode_Dis.RxExpTimer = 1000;
                 objfwmsgtop.msgList.Add(objfwmsg_mode_Dis);
-                ObjCommonConfi.objTester.IsTesterCommEn = true;
-                ObjCommonConfi.objTester.ConfigGroupMsgs(objfwmsgtop, FwMsgGroupCategory.User);
-                ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.EnPDMode);
-                ObjCommonConfi.WaitFor(objfwmsgtop.GetTotalTime_TxRx());
-                ObjCommonConfi.VerifyChangeInMsgCount(Port.PortA, 200, TestCaseExpectedCount: 2);
+                SendMsgGroup(objfwmsgtop);
                 #endregion
             }
             catch (Exception ex)
@@ -159,6 +108,59 @@
                 objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name, ex);
             }
             return rValue;
+        }
+
+        /// <summary>
+        /// Selects the given port and requests PDM mode on it, with both flags true, as a message
+        /// group of its own. The port stays selected afterwards.
+        /// </summary>
+        private void SetPDMModeOnPort(CommunicationPORT port)
+        {
+            PD_Controller.CommPORT = port;
+            FwMsgGrp objfwmsgtop = new FwMsgGrp();//free the grp memory after confgrp
+            objfwmsgtop.cfgType = FwMsgCfgType.Common;
+            FwMsgCfg objfwmsg = CreateControllerMsg(() => ObjCommonConfi.objTester.SetPDMMode(true, true));
+            // This is the only message in the group, and it has longer 500 Tx/Rx timers.
+            objfwmsg.TxTimer = 500; objfwmsg.RxExpTimer = 500;
+            objfwmsgtop.msgList.Add(objfwmsg);
+            SendMsgGroup(objfwmsgtop);
+        }
+
+        /// <summary>
+        /// Builds one message from a tester call without sending that call. The call fills the
+        /// shared m_databuffer_PDC, which is copied at once, so a message can never pick up the
+        /// bytes of the previous one. The caller sets the timers.
+        /// </summary>
+        private FwMsgCfg CreateControllerMsg(Action fillBuffer)
+        {
+            //disable tester communication
+            ObjCommonConfi.objTester.IsTesterCommEn = false;
+            try
+            {
+                FwMsgCfg objfwmsg = new FwMsgCfg(false, false, SOP_TYPE.SOP_0, true);
+                fillBuffer();
+                objfwmsg.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                return objfwmsg;
+            }
+            finally
+            {
+                // Also reached when the tester call throws, so a failed Configure does not leave
+                // the tester with communication disabled.
+                ObjCommonConfi.objTester.IsTesterCommEn = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished group to the tester, enables PD mode and waits for the group's timers.
+        /// </summary>
+        private void SendMsgGroup(FwMsgGrp objfwmsgtop)
+        {
+            ObjCommonConfi.objTester.ConfigGroupMsgs(objfwmsgtop, FwMsgGroupCategory.User);
+            ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.EnPDMode);
+            ObjCommonConfi.WaitFor(objfwmsgtop.GetTotalTime_TxRx());
+            // Each of the three groups is followed by the same check: a change of 2 in the
+            // Port A count, with 200 as the second argument.
+            ObjCommonConfi.VerifyChangeInMsgCount(Port.PortA, 200, TestCaseExpectedCount: 2);
         }
 
         public override PDTestResult Validate()
